The chat goods panel always lists everything at once: what the role is wearing and the whole pack, in one grid. A player who wants to show off a worn piece, or one pack item, has to look through both. Let code that owns the panel choose to list everything, only worn goods, or only pack goods, and switch while the panel exists. Everything remains the default.

The panel builds one list, mGoodsList, and derives the grid from its count. Once the pack loop has added every packdata, the row count is taken directly, so whatever was collected is what gets shown. Nothing on the panel lets its owner narrow that. The constructor takes only a rectangle for ignoring clicks, and there is no setting for the contents.

I want three choices: everything, worn goods, or pack goods. Two groups are enough because the list already separates them by type: pack entries are PackData, and the rest are probably the dress and equipped items. Testing only for PackData also means I don't have to know how the dress and equipment classes relate to each other. Splitting worn goods further would depend on that relationship, and the need here is only to tell worn things from carried ones.

The choice could be a constructor argument, but I prefer a property. The chat panel keeps this class as a typeof value in a button's UserData, so the instance is probably created by reflection, where even an optional extra parameter could stop the constructor from matching. A property leaves the signature alone and also allows switching later. Its field starts at All through an initializer, which runs before the constructor body, so the first build already sees a valid value. Assigning a different value calls initGoods again; assigning the current one returns early and avoids a pointless rebuild. The setter does not touch Visible, so choosing a group on a hidden panel does not open it.

The narrowing has to happen before rows is computed. If cells were merely left empty afterwards, the grid would keep its full height and have holes. Take a role with 8 worn entries and 12 pack entries. Today the list has 20, and (20 + 4) / 5 gives 4 rows with no alternative. With Pack chosen, 12 entries remain and the grid gets (12 + 4) / 5 = 3 rows, the last holding two items. With Worn chosen, 8 remain and it gets 2 rows. With All, neither removal runs, so the count stays 20 and the grid 4 rows. RemoveAll keeps the relative order of what is left, so entries don't shuffle when the group changes.

A group can be empty, for instance Worn on a role wearing nothing. That gives (0 + 4) / 5 = 0 rows, the same figure an entirely empty list produces today, but it becomes easier to reach, so the scroll control's handling of zero rows still has to be checked. I would also check that switching while scrolled down leaves no stale cells behind. A test should pin the counts and order for all three groups on a mixed role, confirm that an untouched panel lists everything, and confirm that going from Pack back to All brings the worn entries back.

@@ -48,6 +48,36 @@
     UEImageBox mBtnDown;
 
     Rectangle2D ignoreRect;
+
+    /// <summary>
+    /// Which entries the panel lists: everything, only worn goods, or only pack goods.
+    /// </summary>
+    public enum GoodsGroup
+    {
+        All,
+        Worn,
+        Pack
+    }
+
+    GoodsGroup mShownGoods = GoodsGroup.All;
+
+    /// <summary>
+    /// Assigning a different group rebuilds the list and the grid at once. Visibility is not
+    /// changed.
+    /// </summary>
+    public GoodsGroup ShownGoods
+    {
+        get { return mShownGoods; }
+        set
+        {
+            if (mShownGoods == value)
+            {
+                return;
+            }
+            mShownGoods = value;
+            initGoods();
+        }
+    }
     
     public MFUIChatBtnGoodsPanelNew(Rectangle2D ignoreClickGlobalRect)
     {
@@ -134,6 +164,16 @@
             mGoodsList.Add(packdata);
         }
 
+        // Narrowed before the rows are counted, so the grid has no holes or spare rows.
+        if (mShownGoods == GoodsGroup.Worn)
+        {
+            mGoodsList.RemoveAll(entry => entry is PackData);
+        }
+        else if (mShownGoods == GoodsGroup.Pack)
+        {
+            mGoodsList.RemoveAll(entry => !(entry is PackData));
+        }
+
         // Rounds up to whole rows: 12 items give (12 + 4) / 5 = 3 rows, the last holding two
         // items.
         int rows = (mGoodsList.Count + COLUMN - 1) / COLUMN;
